On the clock test page the Optimo time keeps being refreshed by the synchronisation timer, but the tachograph's local and UTC times only change when a full read comes back. The longer the page stays open, the more misleading the side-by-side comparison becomes, and the user has no direct way to ask for a new read.

Let the user read all the times again from the page itself, with the usual wait indication and error reporting. It should be unavailable until the first read has returned, while the page is waiting, once the user goes off to send the time, and ignored while the model is busy.

The page puts two clocks side by side, and they do not age in the same way. The header comment describes it: the TimesRetrieved result fills all three time wrappers, while SynchroniseTime refreshes the Optimo time only. So the Optimo side moves on while the tachograph side stays at whatever the last read returned. The existing triggers for a read are activation and TimeSentTacho, and neither is something a user would reach for just to look at the clock again.

An example shows the effect. Say the first read brings back an Optimo time of 10:00:00 and a tachograph UTC time of 09:59:58, a gap of two seconds. Five minutes later the timer has brought the Optimo time to 10:05:00, but the tachograph value is still 09:59:58, so the page suggests a gap of five minutes and two seconds. With a read on demand, and a tachograph that keeps steady time, the values come back as 10:05:00 and 10:04:58 and the true gap is visible again.

I could extrapolate the tachograph times from the elapsed time, but that would defeat a clock test: the page would show a computed value where the user expects one from the device. Polling the tachograph from the timer is also unattractive, since every tick would put traffic on the comms link and could run into a local-time change. A read the user asks for is honest and cheap, and RunGetDateTimesThread, which activation already starts, does the work.

I call the action RefreshTimes and give it a CanRefreshTimes property. The plain name Refresh is taken, because the Caliburn.Micro base types already have a Refresh method that re-raises property notifications. The pairing of a method with a Can property is the library's own naming convention, and CanLocalPlus30 next to it has the same shape. A control with that name in the view should therefore get both its click and its enabled state; the view still has to gain that control.

The new flag starts false, unlike its neighbours, which start true. Before the first read returns there is nothing to read again, and a second request would only compete with the one in progress. The condition I want is that the action is offered when no wait is showing. That makes ShowWaitIndicator and HideWaitIndicator the natural places to switch the flag, so that no method starting a wait has to remember it.

For that to hold on activation, OnActivateAsync has to go through ShowWaitIndicator too. At present it publishes the busy message directly, with exactly the arguments the helper uses: true, WPResources.PleaseWait and false. Calling the helper sends the same message at the same point, before HomeButtonAction is set, and also clears the flag. Clearing it there matters on a return to the page, when an earlier read may have left it true.

LocalPlus30 and LocalLess30 also show the indicator, as the comment on the TimesRetrieved handler says, so the action is switched off during a local-time change without touching either of them. That handler takes the indicator down when the results arrive, and through the helper it makes the action usable again. Its comment lists who puts the indicator up, so it has to mention RefreshTimes as well.

Within RefreshTimes I check both the flag and ModelIsBusy. The flag covers waits this page knows about; the model's own flag covers work it is doing for any other reason. With CanRefreshTimes true and ModelIsBusy true, the call returns without publishing anything or starting a read. With ModelIsBusy false and the flag true, the flag drops to false, the indicator goes up and one read starts. A second click before the result finds the flag false and does nothing.

I do not set ModelIsBusy to true here, although TestTachoClock marks the model busy before it proceeds. Activation starts this same read without marking anything, so I cannot assume the read clears the flag when it ends. If it did not, one refresh would leave every action that respects the busy flag dead. The synchronisation timer also stays running: activation starts it before the read, so the two already run together, and there is no need to stop and restart it.

If RunGetDateTimesThread throws straight away, no result will arrive to take the indicator down. The catch therefore hides it, which re-enables the action so the user can try again, and then publishes a ThreadingExceptionMessage as activation does. A failure later on the worker thread is different: it probably surfaces through the model's own error path, and whether TimesRetrieved is still raised then has to be checked. If it is not, the indicator would stay up, just as it would after a failed activation read.

SendToTacho closes comms before handing the model on, and nothing in it marks the model busy. I clear the flag there so that a read cannot be requested over a closed link while the wizard changes page. When the user comes back, activation opens comms and the returned read restores the action. The type is registered in the bootstrapper against IClockTestViewModel, and neither the constructor nor any existing member signature changes, so that registration is unaffected. I leave the interface alone, since the view binds to the instance.

Tests with a fake model should pin down the state changes. CanRefreshTimes is false after construction and after activation, and true once TimesRetrieved is raised. Calling RefreshTimes then starts exactly one further read, publishes the busy message, and makes the flag false until the next result. A second call in that window, or a call with ModelIsBusy true, starts none. A fake that throws from RunGetDateTimesThread should lead to the hide message, the exception message and the flag back at true, and SendToTacho should leave it false.

@@ -1,10 +1,12 @@
 /*
  * Drives the main clock test page: it shows the Optimo time and the tachograph's local and UTC
- * times, and offers sending the time, testing the clock, or moving local time forward or back. The
+ * times, and offers sending the time, testing the clock, moving local time forward or back, or
+ * reading the times again. The
  * constructor attaches three model events and chooses which buttons are usable from the tachograph
  * type. OnActivateAsync starts the synchronisation timer, opens comms and starts a read, whose
  * TimesRetrieved result fills the three time wrappers; SynchroniseTime refreshes the Optimo time,
- * and TimeSentTacho starts a fresh read and restarts the timer. SendToTacho and TestTachoClock
+ * and TimeSentTacho starts a fresh read and restarts the timer. RefreshTimes repeats the read on
+ * request and leaves the timer running. SendToTacho and TestTachoClock
  * stop the timer and close comms before publishing the wizard message that hands on a model.
  */
 using Caliburn.Micro;
@@ -40,6 +42,13 @@
         private bool _canTestTachoClock = true;
         private bool _canLocalPlus30 = true;
         private bool _canLocalLess30 = true;
+
+        /// <summary>
+        /// Starts false, unlike the flags above: there is nothing to read again until the first
+        /// read has come back.
+        /// </summary>
+        private bool _canRefreshTimes;
+
         private string _showWait = ITEM_VISIBLE;
         private string _tachoTimeAndDate = string.Empty;
 
@@ -84,6 +93,21 @@
                 NotifyOfPropertyChange(() => CanTestTachoClock);
             }
         }
+
+        /// <summary>
+        /// Follows the busy indicator: false while it is shown, true once it has been hidden. It
+        /// does not depend on the tachograph type, as every type is read on activation.
+        /// </summary>
+        public bool CanRefreshTimes
+        {
+            get { return _canRefreshTimes; }
+            set
+            {
+                _canRefreshTimes = value;
+                NotifyOfPropertyChange(() => CanRefreshTimes);
+            }
+        }
+
         public bool CanLocalPlus30
         {
             get { return _canLocalPlus30; }
@@ -258,7 +282,8 @@
         }
 
         /// <summary>
-        /// Hides the busy indicator shown on activation or by LocalPlus30 and LocalLess30, then
+        /// Hides the busy indicator shown on activation or by RefreshTimes, LocalPlus30 and
+        /// LocalLess30, which also makes RefreshTimes usable again, then
         /// replaces only the wrappers that came back non-null; the casts are direct, so a value of
         /// another type throws.
         /// </summary>
@@ -296,7 +321,7 @@
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, false));
+            ShowWaitIndicator();
             HomeButtonAction = EnumHomeButtonAction.HomeButtonClearWizardAction;
 
             CanNext = false;
@@ -316,14 +341,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Also disables RefreshTimes, so no second read can be requested during the wait.
+        /// </summary>
         private void ShowWaitIndicator()
         {
+            CanRefreshTimes = false;
+
             EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, false));
         }
 
+        /// <summary>
+        /// Counterpart of ShowWaitIndicator: the wait is over, so RefreshTimes is usable again.
+        /// </summary>
         private void HideWaitIndicator()
         {
             EA.Publish(new WizardContentBusyIndicatorMessage(false, null, false));
+
+            CanRefreshTimes = true;
         }
 
         /// <summary>
@@ -360,7 +395,34 @@
             _model.StopSynchronisationTimer(); 
 			_model.CloseInterfaceComms();
 
+            // Comms are closed now; the read on the next activation enables this again.
+            CanRefreshTimes = false;
+
             EA.Publish(new ClockTestSendToTachoMessage(_model));
+        }
+
+        /// <summary>
+        /// Reads the times again over the open comms. Ignored while a wait is shown or the model is
+        /// busy. As on activation, the read does not mark the model busy and the synchronisation
+        /// timer keeps running; ModelTimesRetrieved takes the indicator down.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            if (CanRefreshTimes && !_model.ModelIsBusy)
+            {
+                ShowWaitIndicator();
+
+                try
+                {
+                    _model.RunGetDateTimesThread();
+                }
+                catch (Exception ex)
+                {
+                    // No result will arrive to hide the indicator, so do it here.
+                    HideWaitIndicator();
+                    EA.Publish(new ThreadingExceptionMessage(this, ex));
+                }
+            }
         }
 
         /// <summary>
